Every time a results popup is loaded, the builder allocates a new array of button names and assembles each star's name by string concatenation, although these names never change. The popups are built at the end of every level, so these per-load allocations should go, with the hierarchy staying exactly the same.

ResultsPopup runs each time one of the two registered resources is loaded, which probably happens at the end of every level. Two parts of it allocate for nothing. The button loop builds a fresh four-element string array with `new[] { ... }` on every call. The star loop builds "star" + i + "_mc" three times, so every win popup load creates three new strings. Depending on the compiler, it may also box the int for each of them. Everything that loop produces is a fixed literal in disguise.

The simplest cure is to hold the names in static readonly tables, one for the four buttons and one for the three star clips, and iterate over those. A foreach over an array compiles to an indexed loop, so no enumerator is allocated, and the literals in the tables are interned once. I considered caching the whole built popup instead. That would change what a resource load returns and who owns the instance, and it is far outside this file's job. Another option was to keep the for loop and cache only the concatenated names lazily, but that adds state for no gain over literal tables.

The hierarchy has to come out identical. The button table lists continue_btn, playagain_btn, back_btn and watchad_btn in the same order as the inline array. The star table holds star1_mc, star2_mc and star3_mc, so the clips are still created under stars_mc in the order 1, 2, 3, and each one still gets the "empty" and "won" states. For the win popup today, i = 2 yields "star2_mc" through a concatenation. Afterwards the same call receives the literal "star2_mc". The lose popup still returns before any stars are created, so it only benefits from the button table. The tables are private and never written after initialisation, so sharing them between the two popups and across loads is safe.

A test should load both popups and check the child names under the screen clip and under stars_mc, including their order. That confirms the tables match the names the managers probably look up. Nothing outside the builder refers to the new fields, so no other place needs to change.

@@ -23,6 +23,11 @@
 		Add("Gameplay").AddComponent<GameplayScreenManager>();
 	}
 
+	// The child names never change, so both popups share these tables instead of building
+	// a fresh array and fresh star names every time a popup is loaded.
+	static readonly string[] ResultButtonNames = { "continue_btn", "playagain_btn", "back_btn", "watchad_btn" };
+	static readonly string[] StarClipNames = { "star1_mc", "star2_mc", "star3_mc" };
+
 	/// <summary>The popup root with the manager on a child (the lose popup destroys its parent), its screen clip with the
 	/// buttons, stars and ad offer, the title and coin texts, the blocker and, for the win, the hidden ad reward popup.</summary>
 	static GameObject ResultsPopup<T>(string name) where T : ResultPopupManager
@@ -34,7 +39,7 @@
 		T manager = popup.AddComponent<T>();
 		GameObject screen = Clip(name + "_mc", popup.transform, "enter", "idle", "exit").gameObject;
 		screen.AddComponent<UIMovieClip>();
-		foreach(string button in new[] { "continue_btn", "playagain_btn", "back_btn", "watchad_btn" })
+		foreach(string button in ResultButtonNames)
 			Clip(button, screen.transform);
 		Add("ads_tooltip", screen.transform);
 		Text title = Add("levelName_txt", screen.transform).AddComponent<Text>();
@@ -53,8 +58,8 @@
 		won.levelNameText = title;
 		won.fullScreenBlocker = blocker;
 		GameObject stars = Add("stars_mc", screen.transform);
-		for(int i = 1; i <= 3; i++)
-			Clip("star" + i + "_mc", stars.transform, "empty", "won");
+		foreach(string star in StarClipNames)
+			Clip(star, stars.transform, "empty", "won");
 		// A Text component with the game's TextScript on the same object.
 		won.coinsEarnedIngameText = Add("coins_txt", screen.transform).AddComponent<Text>().gameObject.AddComponent<TextScript>();
 		GameObject reward = Clip("adreward_popup", popup.transform, "enter", "idle", "exit").gameObject;
